When the worker test in MiriLiaTests waits for a database job whose result never arrives, the wait ends quietly and hands back whatever it read last. The test then breaks further down on a missing element or an empty value, and any SQLite error met while polling is lost. A wait that runs out should itself fail, saying what it was waiting for, which rooms and clients it last read, and the SQLite error if the last read failed. The first wait should also not end before both rooms are readable. Every existing check must stay, and the failure behaviour needs its own coverage.

The worker test depends entirely on `Until`. Each Database job returns before its result is in the SQLite file, so every check is preceded by a poll of up to 240 rounds with a 250 ms pause. When the condition never holds, the loop simply ends and `return result` passes on the last value read. The comment there says so openly: the caller's assertions are left to fail.

They do fail, so no broken worker slips through today. The trouble is what the failure says. If the package row never appears, `Until` returns a null `TabellePaket?` and the `.Value` behind it throws an InvalidOperationException about a nullable without a value. If no round ever reads anything, the first wait returns a null tuple and `rows.Item1` is a NullReferenceException. Neither mentions the job, the room or the package that was missing.

The second loss is the empty `catch (SQLiteException)`. Swallowing the error is right during polling, since the file may be locked or half built while the worker writes. But when every round fails for the same reason, say a missing table, a minute of waiting ends with that reason thrown away. It is the one piece of information that would explain the failure.

The first wait has a further weakness. Its read is `Tuple.Create(Groups(cmd), Computers(cmd))`, so the group rows are selected first and the computer rows second, with nothing in the call tying the two selects together. Its condition looks only at `r.Item2.Count > 0`. If the worker writes its rows between the two selects, the tuple holds a client and no rooms, the wait is satisfied, and `Single(g => g.NameShow == "Haus")` throws although the sync is fine.

With values: suppose a round reads zero groups, then the worker finishes, then the same round reads one computer, PC-LABOR. Under the present condition the count is 1, the loop breaks, and the lookup of Haus fails on an empty list. Under the new condition `HasRoom("Haus")` is false for that round, so the loop pauses and reads again; the next round sees Haus, Labor and the client and returns. The assertions after it are the same ones as before, so a sync that never delivers a room still fails.

I put the failure into `Until` rather than adding a null check or a message at each call. There are four waits in the worker test and they all share the same silent ending. Only `Until` knows the last error and whether any read succeeded. It therefore returns only when `done` holds and otherwise throws. I choose a TimeoutException because it says what happened and takes an inner exception, so the SQLiteException travels with it, stack trace included.

The message needs two things the method does not have now. What was awaited has to come from the caller, so each wait passes a short text such as "the package row for setup.cmd". What was last read has to be printable, and a tuple of two lists prints only type names. So the rooms and clients go into a small `Snapshot` class, whose `ToString` lists the shown room names and the client names. It also lets the assertions read `rows.Rooms` and `rows.Clients` instead of `Item1` and `Item2`.

Take the deletion wait as the second example. Suppose the room goes but the client stays. Today the loop ends with one computer row and `Assert.Empty(rows.Item2)` complains about a non-empty collection. With the new lines the wait fails first, with a message that names the awaited deletions and ends in "last read: rooms [Haus], clients [PC-LABOR]". That one wait covers two jobs, so seeing which half is left over is exactly what helps.

The last error needs a clear rule. A busy database in round 3 followed by good reads until round 240 has nothing to do with the timeout, and reporting it would send the reader the wrong way. So a successful read clears the remembered error, while a failing round leaves the last good result in place. The inner exception is then present only when the final read failed.

Three states have to be told apart when nothing useful was read. No successful read and no error means the database file was never there. No successful read with an error means every attempt failed. A successful read that gave null is the package lookup finding no row. The comparison `result == null` is fine for an unconstrained type parameter and is true for an empty nullable, so the package case comes out as "no row".

I keep the length of the wait as it is: 240 rounds and the 250 ms pause. The old comment promised 60 seconds at most, which is not quite true because the reads themselves take time on top of the pauses, so the new comment speaks of rounds. The round count becomes an optional last parameter, only because a test of the failing path must not sit through the full wait.

That failing path deserves a test, since in a healthy run it never executes. A theory runs three rounds against an empty database file with a condition that is always false, and makes one chosen round query a table that does not exist. If round 3 fails, the message must end in "round 2" and carry a SQLiteException. If round 2 fails, it must end in "round 3" with no inner exception. Both cases also pin that exactly three rounds ran.

The theory relies on `SQL_Main.Open` accepting a newly created empty file. SQLite itself treats such a file as an empty database, and the worker test probably meets a similar state when it polls early, but that is the one assumption to confirm on a first run. The theory needs neither the worker nor the master, so it leaves Database's static state alone.

None of the checks in the worker test goes away. The assertions on the client, the package, the deletions and the Keller room stay even where the wait already implies them, because `Assert.Equal(new[] { "Haus" }, ...)` for instance demands more than the condition before it. The comment on the first wait and the file's opening comment both describe the old behaviour, so they change with it.

@@ -2,7 +2,8 @@
  * Tests MiriLia's IniFile on a temporary file, and its Database worker against a local HD-Guard
  * master set up through Proxy, Rooms and Signatures. The worker test seeds the master with rooms
  * and a client, then triggers Database jobs. Each job returns before its result is in the SQLite
- * file, so Until polls the file. Rows are read back through the SQL_Library table classes into
+ * file, so Until polls the file and fails with the last state it read when the result never
+ * comes. Rows are read back through the SQL_Library table classes into
  * TabelleGruppe, TabelleComputer and TabellePaket values and compared with the master's data.
  */
 using System;
@@ -48,6 +49,40 @@
             }
         }
 
+        // Three rounds that never satisfy the wait, one of them with a failing query: the failure
+        // shows the last good read, and the SQLite error only if the final round raised it.
+        [Theory]
+        [InlineData(3, "round 2", true)]
+        [InlineData(2, "round 3", false)]
+        public void Until_NeverDone_FailsWithLastReadAndLastError(int failingRound, string lastRead, bool keepsError)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "mirilia-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                SQLiteConnection.CreateFile(path);
+                var round = 0;
+                var error = Assert.Throws<TimeoutException>(() => Until(path, "a fourth round", cmd =>
+                {
+                    round++;
+                    if (round == failingRound)
+                    {
+                        cmd.CommandText = "SELECT * FROM gibt_es_nicht";
+                        cmd.ExecuteScalar();
+                    }
+                    return "round " + round;
+                }, r => false, 3));
+
+                Assert.Equal(3, round);
+                Assert.Contains("a fourth round", error.Message);
+                Assert.EndsWith("last read: " + lastRead, error.Message);
+                Assert.Equal(keepsError, error.InnerException is SQLiteException);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // One worker per process (Database's state is static): load, package, deletes, close.
         [Fact]
         public void Worker_SyncsMasterRoomsAndClients_InsertsPaket_DeletesRoomAndClient()
@@ -74,17 +109,18 @@
             try
             {
                 database.Thread_Load();
-                // Thread_Load only starts the job, so polling continues until at least one
-                // computer row has arrived.
-                var rows = Until(dbPath, cmd => Tuple.Create(Groups(cmd), Computers(cmd)), r => r.Item2.Count > 0);
-                var haus = rows.Item1.Single(g => g.NameShow == "Haus");
-                var laborRow = rows.Item1.Single(g => g.NameShow == "Labor");
+                // Thread_Load only starts the job, so polling continues until both rooms and at
+                // least one computer row have arrived.
+                var rows = Until(dbPath, "the rooms Haus and Labor and a client", cmd => new Snapshot(cmd),
+                    r => r.HasRoom("Haus") && r.HasRoom("Labor") && r.Clients.Count > 0);
+                var haus = rows.Rooms.Single(g => g.NameShow == "Haus");
+                var laborRow = rows.Rooms.Single(g => g.NameShow == "Labor");
                 Assert.Equal(labor.ID, laborRow.HDG_ID);
                 // A child group's Name is the parent path joined with a dot, while NameShow keeps
                 // the plain room name.
                 Assert.Equal("Haus.Labor", laborRow.Name);
                 Assert.Equal(haus.IDX, laborRow.IDX_PARENTS);
-                var client = rows.Item2.Single();
+                var client = rows.Clients.Single();
                 // The client name is stored in upper case, which is also the form
                 // Thread_Client_Delete is given below.
                 Assert.Equal("PC-LABOR", client.Name);
@@ -98,7 +134,8 @@
                 // The job gets the zip path and an empty string; the row is built from
                 // pkg/DksPacket.ini and the note from pkg/DksPacket.txt in the archive.
                 database.Thread_Paket(new[] { zip, "" });
-                var paket = Until(dbPath, cmd => Paket(cmd, "setup.cmd"), p => p.HasValue).Value;
+                var paket = Until(dbPath, "the package row for setup.cmd",
+                    cmd => Paket(cmd, "setup.cmd"), p => p.HasValue).Value;
                 Assert.Equal("Testpaket", paket.Name);
                 Assert.Equal(3010u, paket.ReturCodeOK);
                 // With Typ=Wartung the row has Konfigurationspaket set and Uninstall clear.
@@ -110,11 +147,11 @@
                 // one poll waits for both deletions.
                 database.Thread_Room_Delete(new[] { labor.ID.ToString() });
                 database.Thread_Client_Delete(new[] { "PC-LABOR" });
-                rows = Until(dbPath, cmd => Tuple.Create(Groups(cmd), Computers(cmd)),
-                    r => r.Item2.Count == 0 && r.Item1.All(g => g.NameShow != "Labor"));
-                Assert.Empty(rows.Item2);
+                rows = Until(dbPath, "the deletion of Labor and PC-LABOR", cmd => new Snapshot(cmd),
+                    r => r.Clients.Count == 0 && !r.HasRoom("Labor"));
+                Assert.Empty(rows.Clients);
                 // Only Haus remains, so deleting Labor took no parent group with it.
-                Assert.Equal(new[] { "Haus" }, rows.Item1.Select(g => g.NameShow));
+                Assert.Equal(new[] { "Haus" }, rows.Rooms.Select(g => g.NameShow));
 
                 // A close queued while another job still runs is taken after it: its sync brings
                 // the master's new room into the database.
@@ -123,14 +160,41 @@
                 // The pause lets the Thread_Client job start before the close is queued behind it.
                 Thread.Sleep(600);
                 database.Thread_Close();
-                rows = Until(dbPath, cmd => Tuple.Create(Groups(cmd), Computers(cmd)), r => r.Item1.Any(g => g.NameShow == "Keller"));
-                Assert.Contains(rows.Item1, g => g.NameShow == "Keller");
+                rows = Until(dbPath, "the room Keller from the sync on close", cmd => new Snapshot(cmd),
+                    r => r.HasRoom("Keller"));
+                Assert.Contains(rows.Rooms, g => g.NameShow == "Keller");
             }
             finally
             {
                 // Stops the worker even when an assertion above failed, so it does not outlive the
                 // test.
                 database.Thread_Close();
+            }
+        }
+
+        // The rooms and clients read in one round. They come from two selects, so a job that
+        // writes in between can already show in Clients and not yet in Rooms.
+        private sealed class Snapshot
+        {
+            public readonly List<TabelleGruppe> Rooms;
+            public readonly List<TabelleComputer> Clients;
+
+            public Snapshot(SQLiteCommand cmd)
+            {
+                Rooms = Groups(cmd);
+                Clients = Computers(cmd);
+            }
+
+            public bool HasRoom(string nameShow)
+            {
+                return Rooms.Any(g => g.NameShow == nameShow);
+            }
+
+            // Until puts this text into its failure message.
+            public override string ToString()
+            {
+                return "rooms [" + string.Join(", ", Rooms.Select(g => g.NameShow)) +
+                    "], clients [" + string.Join(", ", Clients.Select(c => c.Name)) + "]";
             }
         }
 
@@ -156,13 +220,16 @@
             return Tabelle_Paket_DKI.Select_Dateiname(cmd, ref paket) ? paket : (TabellePaket?)null;
         }
 
-        // Reads the database until the worker's result is there (60 s at most).
-        private static T Until<T>(string dbPath, Func<SQLiteCommand, T> read, Func<T, bool> done)
-        {
-            // There are up to 240 rounds, 250 ms apart. The last value read is returned even when
-            // done never held, which leaves the caller's assertions to fail.
+        // Reads the database until the worker's result is there, in rounds 250 ms apart. When done
+        // never holds, the wait itself fails: the message names what was awaited and what was last
+        // read, and the inner exception is the SQLite error of the last read, if that one failed.
+        private static T Until<T>(string dbPath, string awaited, Func<SQLiteCommand, T> read, Func<T, bool> done,
+            int rounds = 240)
+        {
             var result = default(T);
-            for (var i = 0; i < 240; i++)
+            var wasRead = false;
+            SQLiteException lastError = null;
+            for (var i = 0; i < rounds; i++)
             {
                 try
                 {
@@ -175,16 +242,24 @@
                             result = read(cmd);
                         }
                         // done is checked only after a successful read, so a round that threw
-                        // keeps the earlier result.
-                        if (done(result)) break;
+                        // keeps the earlier result. A successful read clears the earlier error.
+                        wasRead = true;
+                        lastError = null;
+                        if (done(result)) return result;
                     }
                 }
-                catch (SQLiteException)
-                {
+                catch (SQLiteException ex)
+                {
+                    lastError = ex;
                 }
                 Thread.Sleep(250);
             }
-            return result;
+
+            var seen = "no database file";
+            if (wasRead) seen = result == null ? "no row" : result.ToString();
+            else if (lastError != null) seen = "nothing, every read failed";
+            throw new TimeoutException(
+                "Gave up waiting for " + awaited + " after " + rounds + " rounds; last read: " + seen, lastError);
         }
 
         private static void MakeZip(string path, string ini, string hinweis)
